When a test asks the stand-in fixture for its last request and none has arrived, it fails with a bare index error that says nothing about the stand-in or the cause. The failure should say in plain words that the stand-in received no request, at which address, and whether the fixture had configured the library for it, so the author knows where to look first.

LastRequest indexes Server.Requests with its Count minus one. That is right as long as something has arrived. With nothing received, the count is 0, the index is -1, and the collection itself rejects it, probably with an ArgumentOutOfRangeException about an index. The test author asked about a request and gets an answer about a position in a list. Client tests assert on LastRequest.Path directly, so this is the text they would meet when a call never reaches the stand-in.

The most useful extra fact is whether Configure ran on this fixture. If it did not, the fixture never gave the library its address, and the missing call is the thing to fix. If it did, the client call was not made, failed before sending or went to another address. The fixture can know this cheaply: Configure hands over the configuration in one statement, so a flag set right after that statement is enough. Placed there, it stays false if handing over the configuration throws, and the text does not claim a configuration that never took hold.

I keep LastRequest as a property of the same type, because tests read Path and Headers from it. Returning null for the empty case would only trade the index error for a null reference one step later, which explains even less. An InvalidOperationException fits better, since the fixture is simply not yet in a state where the question has an answer. The wording goes into a small private method so the getter stays easy to read. The getter also takes Server.Requests once into a local, so the emptiness check and the index work on the same object rather than on two separate reads.

Take a fixture listening on port 50123. With no requests and no Configure call, today's expression evaluates index -1 and fails on that; afterwards the message gives the base address with that port, says that no request was received, and adds that Configure was not called. With no requests after a Configure call, the first sentence is the same and the second names the three remaining possibilities. With three requests received, both versions return the element at index 2, so passing tests see no difference. The one thing a caller could notice is the exception type in the empty case, and I doubt any test depends on the index error, though that is worth a quick search.

The message cannot help when an earlier request is already recorded: LastRequest then returns that one, whichever test caused it. I leave that behaviour alone and say it in the property's summary. A test should build its own fixture, read LastRequest before and after Configure, and pin the exception type, the address in the text and the differing hint. It should not use a shared fixture, where requests from other tests would hide the empty case.

@@ -17,6 +17,9 @@
 
         /// <summary>That user's password.</summary>
         public const string Password = "tester-password";
+
+        /// <summary>Whether <see cref="Configure"/> has handed the library a configuration.</summary>
+        bool _configured;
 
         /// <summary>
         /// Starts the stand-in.
@@ -50,12 +53,37 @@
                 Password = password,
                 ClientTenantName = tenant,
             });
+            _configured = true;
         }
 
         /// <summary>
-        /// The last request the stand-in received.
+        /// The last request the stand-in received, whichever test caused it.
         /// </summary>
-        public ReceivedRequest LastRequest => Server.Requests[Server.Requests.Count - 1];
+        /// <exception cref="InvalidOperationException">
+        /// No request has arrived yet; the message tells whether this fixture configured the library.
+        /// </exception>
+        public ReceivedRequest LastRequest
+        {
+            get
+            {
+                var requests = Server.Requests;
+                if (requests.Count == 0)
+                {
+                    throw new InvalidOperationException(NoRequestText());
+                }
+
+                return requests[requests.Count - 1];
+            }
+        }
+
+        /// <summary>What to tell a test that asks for a request when none has arrived.</summary>
+        string NoRequestText()
+        {
+            var hint = _configured
+                ? "Configure was called, so the client call was not made, failed before it was sent or went to another address."
+                : "Configure was not called, so this fixture has not given the library its address.";
+            return $"The stand-in at {BaseAddress} has received no request. {hint}";
+        }
 
         /// <summary>
         /// Stops the stand-in.
